Saving is not crash-safe. SaveString opens the target with FileMode.Create, which truncates it before anything is written, and SaveBin overwrites it in place. If the write throws, for example on null data, a full disk or an interrupted process, the previous contents are already lost and the caller gets a half-written or empty file. Saves should keep the old contents until the new ones are fully on disk. The loads should recover the last good copy if the swap was cut short. Deleting a file should also remove any such leftover copy, so deleted data cannot come back.

Both save helpers write straight into the destination path. SaveString calls File.Open(path, FileMode.Create, FileAccess.ReadWrite). That empties an existing file the moment it opens, before a single character of the new text is written. SaveBin hands the path to File.WriteAllBytes, which also opens the destination and overwrites it. In both methods any failure after that point is caught, logged as "Save file '{0}' failed!" and turned into a false return. By then the file on disk no longer holds what it held before the call.

The comment above the SaveString write admits part of this. It says FileMode.Create truncates, so old contents are replaced. That is fine when the write succeeds. The method also knows a null data throws inside the inner using. That is exactly the case where the truncation has already happened. So the method has a documented failure path that destroys the data it was meant to replace. Crashes, a full disk, or the app being killed mid-write on a device are the same problem without the exception.

Take one example. SaveString("saves/a.json", null) is called while a.json holds a valid document. Today File.Open truncates a.json, then data.ToCharArray() throws. The catch logs and returns false, and a.json has lost its previous contents. Under the new code the StreamWriter opens "saves/a.json.tmp" instead. The throw happens there, and the catch discards the temp file. The method still returns false with the same log line. a.json is byte for byte what it was.

The approach is the usual write-to-sibling-then-swap. Each save writes the complete payload to path plus a ".tmp" suffix. Only after that stream is closed does a commit step move it into place. The commit first deletes any stale ".bak" sibling. It then renames the current file, if there is one, to path plus ".bak", and then moves the temp file to path. At every instant either the old contents or the new contents sit under a predictable name. Finally the backup is deleted. That last delete is best effort inside its own try. A leftover backup next to a valid file does no harm, and the next save clears it. I do not want a failed cleanup to turn a successful save into a false return.

I thought about File.Replace, which does the swap and the backup in one call. Its support under Unity's Mono runtimes on mobile platforms is uneven. The file so far only uses File.Open, File.Move, File.Delete and the ReadAllBytes/WriteAllBytes pair, and I add only File.Exists to that set. A plain delete-then-move would be shorter. But it leaves a window with only an unreadable temp file on disk. I do not want load logic to guess whether a temp file is complete, so the rename-to-backup step is worth its extra line.

The load side has to know about the backup. Otherwise the recovery is only theoretical. If the process dies between renaming the old file to ".bak" and moving the temp file in, path does not exist. A helper now decides which file to read. It returns path when a FileInfo on it reports Exists, which is the same check both loads make today. Failing that it returns the ".bak" sibling if one exists, with a Debug.LogWarning. Otherwise it returns null. LoadString and LoadBin read from whatever it returns. When it returns null they behave as today: false, a null output, no log. The load error message keeps naming the requested path, not the backup, so existing log text stays the same.

A second example: LoadBin("shots/3.png", out bytes) where 3.png is missing but 3.png.bak is present. Today the FileInfo check fails and the method returns false with bytes null. Under the new code it returns true with the backup's bytes and logs a warning naming both paths. When neither file exists, the result is false and null as before. I use FileInfo, not File.Exists, for both checks on purpose. A null or malformed path keeps throwing from the FileInfo constructor as it does now. It does not quietly become a probe for a file literally named ".bak" in the working directory.

The ".tmp" file is never read. It may be partial, and treating it as data would reintroduce the corruption this change removes. A stale temp file from an earlier crash is simply overwritten. In SaveString that is FileMode.Create on the temp path. In SaveBin it is WriteAllBytes on the temp path. I need to reword the comment in SaveString so it says the truncation hits the temp sibling. The byte order mark remark and the null-data remark stay true as written.

DeleteFile needs one addition. The program probably uses it to clear a target before MoveFile, since it saves an image with SaveBin and then deletes and moves files by path. If a backup were left beside a deleted file, a later load of that path would bring the deleted contents back through the fallback. So DeleteFile also deletes path plus ".bak". File.Delete ignores a missing file. If the directory is missing, the first File.Delete on path throws first, exactly as it does today. I leave MoveFile alone. It does not overwrite, and no one asked for backups to travel with moves.

The file header comment describes what the load and save methods do. It has to mention the temp sibling, the backup fallback and the DeleteFile addition. The LoadString summary says a missing file returns false without logging. That stops being true when a backup is used, so it gains a sentence.

Edge cases in the commit step: if File.Move(path, backupPath) throws, the temp file is discarded by the catch and the original is untouched. If File.Move(tempPath, path) throws after the rename, path is missing and the old data sits in ".bak". The catch discards the temp file and returns false, and the next load recovers from the backup. SaveBin with null bytes throws inside WriteAllBytes before it creates the temp file. The discard step then finds nothing to delete and the result stays false. The discard helper itself swallows its own exceptions. It runs inside a catch that already decided the outcome, and a second throw there would escape and break the "save returns false" contract.

The caller-visible differences are the point of the work. Failed saves no longer damage the existing file. Loads may succeed from a backup where they used to return false, with a warning in the log. DeleteFile removes the backup too. Successful saves return true and leave the same bytes at path as before. That includes the UTF-8 byte order mark from StreamWriter. DownloadScreenshotFile and MoveFile are unchanged.

Tests should pin down several things. A SaveString with null data over an existing file leaves the file identical and no ".tmp" behind. A SaveBin over an existing file leaves the new bytes at path and no ".bak". A LoadString with only a ".bak" present returns true with its text. A DeleteFile followed by a load returns false even when a stale backup was present. Finally, two successive saves to a path with no directory component still behave as today: the directory check throws inside the try, the catch logs, and the result is false.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that read and write whole files as UTF-8 text or raw bytes, delete or move files,
  * and queue a screenshot download. The load methods return false with a null output when the file
- * is missing or reading throws. The save methods create the parent directory first, then return
- * false after logging if any step throws. DeleteFile and MoveFile let exceptions reach the caller.
+ * is missing or reading throws; if only the ".bak" sibling left by an interrupted save exists, it is
+ * read instead. The save methods create the parent directory first, write the whole payload to a
+ * ".tmp" sibling and only then swap it into place, so a failed save leaves the old file untouched.
+ * They return false after logging if any step throws. DeleteFile also removes a leftover ".bak".
+ * DeleteFile and MoveFile let exceptions reach the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -18,9 +21,15 @@
 		{
 		}
 
+		// Suffixes of the sibling files used while a save swaps new contents into place.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public static void DeleteFile (string path)
 		{
 			File.Delete (path);
+			// A backup left by an interrupted save would otherwise be picked up by the loads.
+			File.Delete (path + BackupSuffix);
 		}
 
 		public static void MoveFile (string sourcePath, string destPath)
@@ -30,19 +39,20 @@
 
 		/// <summary>
 		/// A missing file returns false without logging; only a read that throws is logged. data
-		/// stays null unless the whole read succeeds.
+		/// stays null unless the whole read succeeds. If the file is missing but its backup from an
+		/// interrupted save exists, the backup is read and a warning is logged.
 		/// </summary>
 		public static bool	LoadString (string path, out string data)
 	    {
 		    bool bRes = false;
 		    data = null;
 
-		FileInfo fi = new FileInfo(path);
-		if (fi.Exists)
-		{
-			try
-			{
-				using (FileStream fs = File.Open(path,
+		string readPath = ResolveReadPath(path);
+		if (readPath != null)
+		{
+			try
+			{
+				using (FileStream fs = File.Open(readPath,
 										FileMode.Open,
 										FileAccess.Read))
 				{
@@ -75,22 +85,26 @@
                    Directory.CreateDirectory(dirs);
 			}
 
-			// FileMode.Create truncates an existing file, so old contents are replaced rather than
-			// appended. A StreamWriter given Encoding.UTF8 also writes a byte order mark.
-			using ( FileStream fs = File.Open(path,
+			// The text goes to a temp sibling first; FileMode.Create truncates any temp file left by
+			// an earlier failed save, never the real file. A StreamWriter given Encoding.UTF8 also
+			// writes a byte order mark.
+			using ( FileStream fs = File.Open(path + TempSuffix,
 					FileMode.Create, FileAccess.ReadWrite))
 			{
 				using ( StreamWriter sw = new StreamWriter(fs,Encoding.UTF8) )
 				{ 
 					// A null data throws here; the catch logs it and the method returns false.
 					sw.Write(data.ToCharArray());
-				    bRes = true;
 				}
 			}
+
+			CommitTempFile(path);
+			bRes = true;
 		}
 		catch (Exception)
 		{
 			Debug.LogError(string.Format("Save file '{0}' failed!", path));
+			DiscardTempFile(path);
 			bRes = false;
 		}
 
@@ -102,12 +116,12 @@
 		    bool bRes = false;
 		    bytes = null;
 
-		FileInfo fi = new FileInfo(path);
-		if (fi.Exists)
-		{
-			try
-			{
-				bytes = File.ReadAllBytes(path);
+		string readPath = ResolveReadPath(path);
+		if (readPath != null)
+		{
+			try
+			{
+				bytes = File.ReadAllBytes(readPath);
 
 				bRes = true;
 			}
@@ -130,18 +144,87 @@
 			if (!Directory.Exists(dirs))
 				Directory.CreateDirectory(dirs);
 
-			File.WriteAllBytes(path, bytes);
+			// The bytes go to a temp sibling first, so a failed write leaves the old file untouched.
+			File.WriteAllBytes(path + TempSuffix, bytes);
+			CommitTempFile(path);
 			bRes = true;
 
 		}
 		catch (Exception)
 		{
 			Debug.LogError(string.Format("Save file '{0}' failed!", path));
+			DiscardTempFile(path);
 			bRes = false;
 		}
 
 		    return bRes;
 	    }
+
+		/// <summary>
+		/// Picks the file a load should read: the file itself, else the backup left by a save that
+		/// was interrupted mid-swap, else null. The temp file is never read; it may be incomplete.
+		/// </summary>
+		private static string ResolveReadPath (string path)
+		{
+			FileInfo fi = new FileInfo(path);
+			if (fi.Exists)
+				return path;
+
+			string backupPath = path + BackupSuffix;
+			FileInfo backup = new FileInfo(backupPath);
+			if (backup.Exists)
+			{
+				Debug.LogWarning(string.Format("File '{0}' missing, reading backup '{1}'.", path, backupPath));
+				return backupPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a fully written temp file into place. The old file is renamed to the backup name
+		/// first, so at every moment either the old or the new contents exist under a known name.
+		/// </summary>
+		private static void CommitTempFile (string path)
+		{
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+
+			if (File.Exists(backupPath))
+				File.Delete(backupPath);
+
+			if (File.Exists(path))
+				File.Move(path, backupPath);
+
+			File.Move(tempPath, path);
+
+			// The new contents are in place; a backup that cannot be removed is harmless and is
+			// cleared by the next save.
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Best-effort removal of the temp file after a failed save; it never throws, so the save
+		/// still returns false.
+		/// </summary>
+		private static void DiscardTempFile (string path)
+		{
+			try
+			{
+				string tempPath = path + TempSuffix;
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Returns early when GameRecord.IsExitsDownloadTask(id) is true. Otherwise the id is
